The twirler sets itself up in two places. OnEnable, for re-enables, and Start, for the first activation, each carry a full copy of the same work: blade emission, the random height, the random direction, the optional trigger and starting spin. The spin loop repeats the direction roll a third time. The copies already differ in indentation, and any tuning, such as the height range, must be made in every copy or the paths will drift apart. The setup should live in one place that both paths use, with the same behaviour and order as today.

Today the twirler's initialisation is written out twice, in full. Start sets init, calls Rebind on the animator, and then does five things in order. It loops over blades and calls controller.emission with false when controller.highGraphics is off and true otherwise. It moves the object to a random local height with Random.Range(-3.3f, 3.3f), keeping x and z. It sets the "reverse" bool from a Random.value roll against 0.5. It fires "trigger" on a second roll. It starts the "spin" coroutine. OnEnable repeats the same five steps inside its init guard, nested one level deeper. The spin coroutine then rolls "reverse" again with the same if/else before firing "trigger" each cycle.

Nothing here is broken at runtime. The file's shape is the weakness. Both entry points are meant to put the twirler into the same fresh state, and the comment above the init check says as much: re-enables "repeat it". But "repeat" is done by copying, not by calling. If the height range, the emission rule or the trigger odds change in Start, nothing forces OnEnable to follow, and a pooled twirler that comes back from being disabled would behave differently from a freshly spawned one. That difference would be very hard to notice in play. The copies are already not identical in layout: the emission loop in Start has its inner if at the wrong indentation. That is how careless drift begins.

So I want one routine that does the shared setup. Start calls it after Rebind, and OnEnable calls it when init is set. I also want a small helper for the direction roll, used by that routine and by spin, so the "even odds on reverse" rule lives in one place too.

I considered an alternative the code almost suggests: drop Start's body and let OnEnable do everything. That does not work. OnEnable runs before Start on the first activation, and the Rebind has to happen before the random direction is applied. That ordering is exactly why init exists. So Start keeps init = true and the Rebind, and only the common tail moves into the shared routine. OnEnable keeps its guard and calls the same routine. The first activation still gets Rebind followed by setup, and re-enables still get setup without Rebind, as today.

I also thought about folding the Rebind into the shared routine behind a parameter. That would change what re-enables do, since they currently do not rebind. Nothing asks for that, so I leave it out.

Within the routine, I fetch the Animator once into a local rather than calling GetComponent<Animator>() on every line. This is only for readability inside one short method and has no effect outside it. The emission loop keeps its explicit if/else on controller.highGraphics with the same false and true arguments, so the call controller.emission receives for each blade is unchanged.

The direction helper writes SetBool("reverse", Random.value > 0.5f). This is exactly what the two-branch if/else computes. A roll strictly above 0.5 gives true, and anything else, 0.5 included, gives false. It still draws exactly one Random.value. That matters because the order of random draws stays the same: the height from Random.Range first, then the direction roll, then the trigger roll. With a fixed seed, a twirler ends up in the same place and spin direction before and after this rewrite.

Two examples. Suppose highGraphics is false and the rolls come out as Random.Range giving 1.2, then Random.value 0.7, then 0.3. Today Start sets each blade's emission to false, sets localPosition.y to 1.2, sets reverse to true because 0.7 > 0.5, skips the trigger because 0.3 is not above 0.5, and starts spin. Under the new lines, Start rebinds and calls the shared routine. That routine does the same four steps with the same values, then starts spin, and spin's first pass rolls direction again through the helper and fires the trigger. Now take a re-enable with highGraphics true and rolls of -2.0, 0.5 and 0.9. Both versions turn emission on for every blade, put y at -2.0, set reverse false because 0.5 is not greater than 0.5, fire the trigger, and restart spin.

The comments need care. The comment above the init check says later re-enables "repeat it and restart spin". That stays true, but it should say the repetition now goes through the shared setup. The Rebind comment says the reset happens before the random direction and trigger "are applied". I reword it to say the shared setup applies them, so it still describes the real order. The new routine gets a short comment listing what it does, so the header description of the class keeps matching. That header already covers both Start and re-enables and needs no change.

Update is untouched. It still checks playerDistance against 5, AudioSource.isPlaying and the "isOpen" bool, and none of that depends on the setup's structure. The spin loop keeps its Random.Range(2, 4) wait and its comment. Only its direction roll becomes a call to the helper, followed by the same SetTrigger("trigger").

Edge cases: an empty blades array still skips the loop, as before. If blades is null, the foreach throws just as the present copies would. I am not adding guards because that is not this task. The coroutine is still started by name with StartCoroutine("spin"), and disabling the object still stops it and the next OnEnable still restarts it through the shared routine. The new methods are private members of this MonoBehaviour and do not match any Unity message name, so the engine will not call them on its own.

A test should show that both entry points give the same result. One case covers the existing check: a twirler built with highGraphics off reports its blade emission as false after Start, as controller.getemission already verifies. Another case disables and re-enables the object with highGraphics flipped to true and asserts that emission is then true, which proves the re-enable path goes through the same setup. A seeded run comparing localPosition.y and the "reverse" bool before and after the rewrite would confirm the order of draws is preserved, and that the height stays within ±3.3.

@@ -17,32 +17,11 @@
     void OnEnable()
     {
         // OnEnable also runs before Start on the first activation, so init leaves that first setup
-        // to Start. Later re-enables repeat it and restart spin, since disabling stops it.
+        // to Start. Later re-enables repeat it through setup, which also restarts spin, since
+        // disabling stops it.
         if (init)
         {
-            foreach (ParticleSystem ps in blades){
-            if (!controller.highGraphics)
-            {
-                controller.emission(ps, false);  
-            } else {
-                controller.emission(ps, true);  
-            }
-            }
-            transform.localPosition = new Vector3(transform.localPosition.x, Random.Range(-3.3f, 3.3f), transform.localPosition.z);
-
-            if (Random.value > 0.5f)
-            {
-                GetComponent<Animator>().SetBool("reverse", true);
-            }
-            else {
-                GetComponent<Animator>().SetBool("reverse", false);
-            }
-            if (Random.value > 0.5f)
-            {
-                GetComponent<Animator>().SetTrigger("trigger");
-            }
-
-            StartCoroutine("spin");
+            setup();
         }
     }
 
@@ -50,32 +29,41 @@
     void Start()
     {
         init = true;
-        // Rebind resets the animator to its default state before the random direction and trigger
-        // are applied.
+        // Rebind resets the animator to its default state before setup applies the random
+        // direction and trigger.
         GetComponent<Animator>().Rebind();
+        setup();
+    }
+
+    // Shared by Start and later re-enables: matches blade emission to the graphics setting,
+    // picks a random height within ±3.3 and a random direction, fires the trigger half the
+    // time, and starts spin.
+    void setup()
+    {
+        Animator anim = GetComponent<Animator>();
         foreach (ParticleSystem ps in blades){
-        if (!controller.highGraphics)
+            if (!controller.highGraphics)
             {
-                controller.emission(ps, false);  
+                controller.emission(ps, false);
             } else {
-                controller.emission(ps, true);  
+                controller.emission(ps, true);
             }
         }
         transform.localPosition = new Vector3(transform.localPosition.x, Random.Range(-3.3f, 3.3f), transform.localPosition.z);
 
+        pickDirection(anim);
         if (Random.value > 0.5f)
         {
-            GetComponent<Animator>().SetBool("reverse", true);
-        }
-        else {
-            GetComponent<Animator>().SetBool("reverse", false);
-        }
-        if (Random.value > 0.5f)
-        {
-            GetComponent<Animator>().SetTrigger("trigger");
+            anim.SetTrigger("trigger");
         }
 
         StartCoroutine("spin");
+    }
+
+    // Sets the spin direction with even odds, drawing one Random.value.
+    void pickDirection(Animator anim)
+    {
+        anim.SetBool("reverse", Random.value > 0.5f);
     }
 
     void Update() {
@@ -93,13 +81,7 @@
     {
         while (true)
         {
-            if (Random.value > 0.5f)
-            {
-                GetComponent<Animator>().SetBool("reverse", true);
-            }
-            else {
-                GetComponent<Animator>().SetBool("reverse", false);
-            }
+            pickDirection(GetComponent<Animator>());
             GetComponent<Animator>().SetTrigger("trigger");
             // Integer Random.Range(2, 4) gives a wait of 2 or 3 seconds.
             yield return new WaitForSeconds(Random.Range(2, 4));
